The Living Server window drops edits without warning. If I change a few settings and then press CLOSE, press Escape or click the window's close box, everything I changed since the last load or save is gone. Nothing in the window shows that there are edits waiting to be saved. I'd like the title to show when the controls differ from what was last loaded or saved. Closing in that state should ask whether to save first, discard, or stay. If saving fails there, for example because the server is running, the window should stay open so nothing is lost.

Right now the form has only one path that writes to the database: the SAVE button, which calls Save. CLOSE is wired straight to Close, and CancelButton points at the same button, so Escape does the same thing. The comment there says plainly that Escape closes the window without saving. Every edit already runs a handler, because TextChanged, CheckedChanged and ValueChanged all call ShowAllOff. But that handler only recomputes the all-off banner. The form keeps no record of what the controls looked like when they were filled, so it cannot tell whether anything changed.

The gap is easy to fall into. RECOMMENDED and ALL OFF rewrite every control at once, and their own comment notes that nothing reaches the database until SAVE. A user who presses RECOMMENDED, reads the banner and closes the window has done nothing, and nothing tells them so.

First I need a reference point. The obvious candidate is _loaded, comparing its ToStoredValues against what the controls produce. I don't want that, because the controls do not round-trip stored values exactly. ShowValues multiplies the share by 100 into a NumericUpDown, and Current rounds it with decimal.Round before dividing back.

Take a stored share of 0.255. It shows as 25.5, which the box probably displays as 26. Read back, it becomes decimal.Round(25.5) / 100, which is 0.26 under banker's rounding. Compared against _loaded, the window would count as changed the moment it opens. The drop-down has the same risk: setting SelectedItem to a value that is not among ScheduleModes probably leaves its Text at whatever it was. Values that Load reports as problems are another case, since they are shown as Load repaired them.

So the reference point is what the controls themselves produce right after a load. I take a snapshot of the control values at the end of Reload and compare later readings against that snapshot.

To get the control values as plain strings, I split the body of Current into its own method, ControlValues. It returns the same dictionary Current builds today: check boxes as "True" or "False", number boxes rounded and, for the share, divided by 100 in invariant culture, everything else by Text. Current then becomes FromStoredValues over that dictionary with the same empty problem set, so the record it returns is unchanged. The banner and ALL OFF behave exactly as before. The snapshot lives in a nullable _shown dictionary.

In Reload, after ShowValues(_loaded), I set _shown to ControlValues(). When loading failed I set it to null. A null snapshot means "nothing to lose": the editors and SAVE are already disabled in that state, so asking to save would make no sense.

Reload runs both at construction and after every successful save, so one assignment covers both cases. After a save, the window measures edits from what was just written. ShowValues fires the edit handlers as it sets each control, and those compare against the old snapshot for a moment. Reload then replaces the snapshot and refreshes the mark, so the final state is consistent.

Telling "changed" apart is then a matter of one method, Unsaved. It returns true when a snapshot exists and any key's current string differs from the snapshot's. Both dictionaries come from the same _editors keys, so indexing the snapshot by each current key is safe.

For showing it, the status line is the wrong place. Save writes its success or failure text there right after Reload, so an unsaved message would clash with it. Four of the six layout rows have fixed heights, and I'd rather not add a row for this. The window title is free. I keep the title set at the top of the constructor in a readonly _title field. ShowUnsaved sets Text to that title, adding " — unsaved changes" when Unsaved is true. Storing _title right after Text is assigned, before any editor exists, means no handler can read it unset.

Every edit should now refresh both the banner and the title. Rather than make ShowAllOff do two jobs, I add a small Edited method that calls ShowAllOff and then ShowUnsaved. The three handler hookups in the constructor call Edited instead. The closing call in ShowValues becomes Edited too, with its comment updated to cover the mark as well as the banner. ShowAllOff itself stays as it is, and the ALL OFF button still starts from Current.

The prompt belongs in OnFormClosing, not in the CLOSE click handler, because that is the one point all three exits pass through: the CLOSE button, Escape through CancelButton, and the window's close box. I only ask when CloseReason is UserClosing. Windows shutting down or the owner closing should not be held up by a dialog.

The question is a Yes/No/Cancel message box. Yes saves, No closes and discards, Cancel stays. For Yes, the window must stay open if saving fails, since Save deliberately leaves typed values in place for another try. So Save now returns a bool: false from the catch branch after the status shows the error, true after Reload and the success status. The SAVE click lambda just discards the result, which an expression-bodied event handler allows. The CancelButton comment is now false, so I rewrite it to say Escape goes through the same close and is asked first.

Here is how it works for a share stored as 0.25. Today, changing 25 to 30 and pressing CLOSE closes at once, and the database still holds 0.25. With the change, ControlValues yields "0.3" for bot_guild_share while the snapshot holds "0.25". The title gains the unsaved mark, and CLOSE brings up the question. Setting it back to 25 makes the strings equal again, so the mark disappears and CLOSE closes without asking.

With the 0.255 example, both the snapshot and the current reading are "0.26", so opening the window shows no mark. Answering Yes while the server is running means Save throws, the status shows the message, Save returns false, and the close is cancelled.

One choice I make on purpose: values that Load flagged as problems do not count as unsaved on their own. The problem list already says that SAVE writes them back repaired. Prompting on every close until the user saves would turn a notice into a nag.

A test should pin down that a freshly loaded window, including one with rounded share values, is not marked. It should also cover: one edit marks it, undoing the edit clears it, and a successful save clears it. Yes with a failing save keeps the window open, No closes, and Cancel keeps it open. A failed load never prompts.

@@ -57,12 +57,21 @@
     /// repaired.
     /// </summary>
     private HashSet<string> _problemKeys = [];
+    /// <summary>
+    /// The controls' values right after the last successful load or save, which edits are measured
+    /// against. Null when nothing is loaded, so there is nothing to lose by closing.
+    /// </summary>
+    private Dictionary<string, string>? _shown;
+    /// <summary>The window title without the unsaved-changes mark.</summary>
+    private readonly string _title;
 
     public LivingServerForm(string runtime, Func<bool> serverRunning)
     {
         _database = Path.Combine(runtime, "data", "opendaoc.sqlite3.db");
         _serverRunning = serverRunning;
         Text = "Living Server — DAoC Sandbox";
+        // Kept before any editor exists, so the handlers always have a title to mark.
+        _title = Text;
         ClientSize = new Size(760, 680);
         MinimumSize = new Size(720, 560);
         StartPosition = FormStartPosition.CenterParent;
@@ -160,11 +169,11 @@
             }
             // TextChanged covers the text boxes and the drop-down; check boxes and number boxes
             // also report edits through the events below.
-            editor.TextChanged += (_, _) => ShowAllOff();
+            editor.TextChanged += (_, _) => Edited();
             if (editor is CheckBox check)
-                check.CheckedChanged += (_, _) => ShowAllOff();
+                check.CheckedChanged += (_, _) => Edited();
             if (editor is NumericUpDown number)
-                number.ValueChanged += (_, _) => ShowAllOff();
+                number.ValueChanged += (_, _) => Edited();
         }
 
         // RECOMMENDED and ALL OFF only change the controls; nothing reaches the database until
@@ -174,7 +183,8 @@
         _off.Click += (_, _) => ShowValues(Current().AllOff());
         _save.Click += (_, _) => Save();
         _close.Click += (_, _) => Close();
-        // Escape closes the window without saving.
+        // Escape goes through the same close as CLOSE, which asks first when there are unsaved
+        // edits.
         CancelButton = _close;
         Reload();
     }
@@ -205,6 +215,11 @@
         _settings.Enabled = _recommended.Enabled = _off.Enabled = _save.Enabled = _loaded is not null;
         if (_loaded is not null)
             ShowValues(_loaded);
+        // Edits are measured from what the controls show right after the load, not from _loaded
+        // itself: rounding in the number boxes and repaired problem values would otherwise count
+        // as changes before the user touches anything.
+        _shown = _loaded is null ? null : ControlValues();
+        ShowUnsaved();
     }
 
     private void ShowValues(SocialExpansionSettings settings)
@@ -223,18 +238,33 @@
                 case TextBox box: box.Text = value; break;
             }
         }
-        // The handlers already update the banner as each control changes; this call also covers
-        // the case where no control's value changed.
-        ShowAllOff();
-    }
-
-    /// <summary>The record the controls show, read back as stored values.</summary>
-    private SocialExpansionSettings Current() => SocialExpansionSettings.FromStoredValues(_editors.ToDictionary(pair => pair.Key, pair => pair.Value switch
+        // The handlers already update the banner and the unsaved mark as each control changes;
+        // this call also covers the case where no control's value changed.
+        Edited();
+    }
+
+    /// <summary>The controls' values as stored-value strings, keyed like <see cref="_editors"/>.</summary>
+    private Dictionary<string, string> ControlValues() => _editors.ToDictionary(pair => pair.Key, pair => pair.Value switch
     {
         CheckBox check => check.Checked ? "True" : "False",
         NumericUpDown number => (decimal.Round(number.Value) / (pair.Key == ShareKey ? 100 : 1)).ToString(CultureInfo.InvariantCulture),
         _ => pair.Value.Text
-    }), []);
+    });
+
+    /// <summary>The record the controls show, read back as stored values.</summary>
+    private SocialExpansionSettings Current() => SocialExpansionSettings.FromStoredValues(ControlValues(), []);
+
+    /// <summary>Whether any control differs from what it showed after the last load or save.</summary>
+    private bool Unsaved() => _shown is { } shown && ControlValues().Any(pair => shown[pair.Key] != pair.Value);
+
+    /// <summary>Every edit refreshes both the all-off banner and the unsaved mark in the title.</summary>
+    private void Edited()
+    {
+        ShowAllOff();
+        ShowUnsaved();
+    }
+
+    private void ShowUnsaved() => Text = Unsaved() ? _title + " — unsaved changes" : _title;
 
     private void ShowAllOff()
     {
@@ -247,7 +277,8 @@
         _allOff.ForeColor = off ? DaocTheme.Muted : DaocTheme.Success;
     }
 
-    private void Save()
+    /// <summary>Saves the controls' values; false when saving failed and the status shows why.</summary>
+    private bool Save()
     {
         try
         {
@@ -259,11 +290,30 @@
             // On failure the form is not reloaded, so the typed values stay in place for another
             // try.
             SetStatus(exception.Message, DaocTheme.Danger);
-            return;
-        }
-        // Reloading after a save refreshes the problem list from what is now stored.
+            return false;
+        }
+        // Reloading after a save refreshes the problem list from what is now stored, and measures
+        // later edits from the saved values.
         Reload();
         SetStatus("Saved in the world database. The server uses them from its next start.", DaocTheme.Success);
+        return true;
+    }
+
+    /// <summary>
+    /// CLOSE, Escape and the window's close box all end up here; with unsaved edits the user
+    /// chooses to save, discard or stay. A failed save keeps the window open with the edits.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (e.CloseReason == CloseReason.UserClosing && Unsaved())
+        {
+            var answer = MessageBox.Show(this,
+                "Some Living Server settings have changed since they were loaded or saved. Save them before closing?",
+                _title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !Save()))
+                e.Cancel = true;
+        }
+        base.OnFormClosing(e);
     }
 
     private void SetStatus(string text, Color color)
